The item drop code picks a random entry, instantiates it and places it at the enemy in two nearly identical copies: one for the normal roll and one for the Easy re-roll. Any change to how a drop spawns must be made twice. The drop chances and behaviour must stay exactly as they are.

Today DropItem rolls an index into normalDropItem. If that entry is not null, it instantiates it and moves it to the enemy's position. If the entry is null and the difficulty is Easy, it rolls again and repeats the same null check, Instantiate and position assignment inside a nested block. The two spawn blocks are identical apart from nesting, and the reused selectNum variable makes the flow harder to follow than it needs to be.

I want one small private helper that does a single roll. It picks an index, returns false if the slot is null, and otherwise spawns the item at transform.position and returns true. DropItem then keeps its empty-array guard and reduces to one condition: if the first attempt fails and the difficulty is Easy, try once more. I considered a loop with a retry count, but only Easy gets exactly one extra roll, so a loop would add more machinery than the single condition. The helper stays private and non-virtual because nothing outside needs it, and DropItem keeps its signature and protected visibility.

The order of checks must not change. Because && short-circuits, the difficulty is read only when the first roll returns false, just as the else-if did. The second roll happens only on Easy, and Random.Range is called the same number of times in every case. That matters if anyone seeds the generator and expects the same drops. The empty-array guard stays in front, so Random.Range is never called with an empty range. Take an array of four slots with two nulls. On Normal, a null roll still drops nothing. On Easy, a null roll is followed by a second roll that drops an item half the time. That gives the 50 and 75 percent chances in the existing comment, which therefore stays accurate. A test should pin down that a non-null first roll never triggers a second Random call.

@@ -295,23 +295,27 @@
 
         // A null entry means no drop, and Easy gets a second roll. With 4 slots of which 2 are
         // null, the drop chance is 50 percent, or 75 percent on Easy.
+        if (TryDropRandomItem() == false && GameDataManager.Instance.difficulity == Difficulity.Easy)
+        {
+            TryDropRandomItem();
+        }
+    }
+
+    /// <summary>
+    /// normalDropItem から1つ選び、null でなければ自分の位置に生成する
+    /// </summary>
+    /// <returns>アイテムを生成したかどうか</returns>
+    bool TryDropRandomItem()
+    {
         int selectNum = UnityEngine.Random.Range(0, normalDropItem.Length);
-
-
-        if (normalDropItem[selectNum] != null)
-        {
-            GameObject flower = Instantiate(normalDropItem[selectNum]);
-            flower.transform.position = transform.position;
-        }
-        else if (GameDataManager.Instance.difficulity == Difficulity.Easy)
-        {
-            selectNum = UnityEngine.Random.Range(0, normalDropItem.Length);
-            if (normalDropItem[selectNum] != null)
-            {
-                GameObject flower = Instantiate(normalDropItem[selectNum]);
-                flower.transform.position = transform.position;
-            }
-        }
+        if (normalDropItem[selectNum] == null)
+        {
+            return false;
+        }
+
+        GameObject flower = Instantiate(normalDropItem[selectNum]);
+        flower.transform.position = transform.position;
+        return true;
     }
 
     #region Dead時の攫われる演出
